A swatch carries both an RGB color and its position on the red-green, yellow-blue and luminosity axes, but nothing ties the two together. When only the RGB color is known, the coordinates stay at zero unless the caller works them out elsewhere, so the swatch sits where black belongs. I want to be able to create a swatch from a page, a name and an RGB color and get sensible coordinates, to refresh an existing swatch the same way on request, and to convert a bare RGB color. Coordinates already supplied with swatches must never change by themselves.

The class describes a color twice. It has the packed RGB value behind R, G and B, and it has X, Y and Z for the red-green axis, the yellow-blue axis and luminosity. X, Y and Z are plain auto-properties, so they hold whatever a caller assigns and start at zero. No code here relates one description to the other.

That matters because the coordinates are actually consumed. The cloud picker reads X, Y and Z from each swatch, probably to place it in space. A swatch made with R=80, G=91, B=166 and no coordinates therefore reports 0, 0, 0, the position of black, although its color is a clear purplish blue. The object gives no sign that its position was never filled in.

The axes named in the header match CIE L*a*b*, with Z as L*, X as a* and Y as b*. The conversion from 8-bit RGB to that space is well defined once two things are fixed: what the RGB bytes mean, and which white point the coordinates refer to. I take the bytes as sRGB, the ordinary assumption for screen colors. The white point needs more care, because a wrong choice shifts every computed color relative to the supplied ones.

The color table offers a useful check. It holds a swatch called Purplish blue with X=10.41, Y=-45.96, Z=40.02 and R=80, G=91, B=166. Converting those bytes with a D50 white point gives about X=12.4, Y=-42.6, Z=40.6, while D65 gives an X of about 17.4. D50 is clearly the closer fit, so the supplied values are probably D50 measurements. One swatch is thin evidence, but it agrees with the usual practice for measured color charts, so I use the sRGB matrix adapted to D50.

The remaining gap of about four units for that swatch is expected. The table values look like measurements of a physical color, and the RGB bytes are a rounded screen rendition of it. This is also why computed coordinates must not replace supplied ones silently: the supplied ones carry information that the bytes do not.

The tempting shortcut is to recompute the coordinates whenever R, G or B is set. I reject it because the table's object initializer assigns X, Y and Z first and R, G and B afterwards. C# runs those assignments in order, so automatic recomputation would overwrite 10.41, -45.96 and 40.02 with computed numbers. Going the other way, computing lazily while the coordinates are zero, is no better, since 0, 0, 0 is the legitimate position of black and cannot double as a marker for missing data.

So the derivation is explicit. A new constructor takes page, name and three bytes, and fills in the coordinates itself. SetCoordinatesFromRGB does the same for a swatch that already exists, for instance one filled through an object initializer or recolored later. RGBToLab is public and static, so a caller with a loose color can convert it without building a swatch. The constructor goes through the instance method, which goes through the static one, and the arithmetic exists only once.

The five-argument constructor cannot be confused with the calls I know of, which pass more arguments or none at all. It sets Value and Chroma to 0, since neither can be read off an RGB color in any simple way, and it leaves Index at 0. The comment above it states the Index part, because the paged picker takes its selected index from that property and a caller might otherwise expect something meaningful there.

The conversion has three steps. Each byte is scaled to the range 0 to 1 and the sRGB transfer curve is undone, with a straight segment up to and including 0.04045 and a power of 2.4 above it. The linear channels then go through the matrix and are divided by the white point. Finally the Lab curve is applied, a cube root above 216/24389 and a straight line at or below it, and the three results combine into L*, a* and b*.

Both straight segments matter for dark colors. Byte 10 scales to about 0.039 and takes the linear branch, while byte 11 scales to about 0.043 and takes the power branch. For black every ratio is 0, the Lab curve returns 16/116 for all three, and L* comes out at 0 with a* and b* at 0 too. A bare cube root without the straight line would put black at an L* of -16, which makes no sense on a luminosity axis.

Greys are the other case that has to come out right, since any tint there is easy to notice. Each matrix row adds up to the matching white component: 0.96422 for the first, 1 for the second and 0.82521 for the third. Equal bytes therefore give three equal ratios, and a* and b* vanish apart from floating-point noise. White lands at an L* of 100, and 128, 128, 128 at roughly 53.6. I name the matrix entries and the white point as constants side by side so that this relationship stays easy to see.

I leave the results unrounded. The table entry is written to two decimals, but that is a matter of how the data was typed in, and rounding inside the conversion would only lose precision for callers that measure distances. I also leave out the reverse conversion. Many Lab positions have no sRGB equivalent, so it would need a clipping policy, and nothing here calls for one.

Tests should pin down black at 0, 0, 0 and white at a Z of 100 with X and Y at zero, all with a small tolerance. Pure red should give about X=80.8, Y=69.9, Z=54.3, which catches swapped axes or a wrong white point. One test should build a swatch with explicit coordinates followed by R, G and B and check that the coordinates survive, then call SetCoordinatesFromRGB and check that they move. Another should confirm that the new constructor and the static conversion agree for the same bytes, and that Page, Name and the bytes themselves come back as given.

@@ -3,6 +3,8 @@
  * the red-green and yellow-blue axes, Z for luminosity), value, chroma, an index, and an RGB
  * color. The red, green and blue bytes are not stored separately. They are packed into a single
  * private integer, and the R, G and B properties pack and unpack through the static helpers below.
+ * The coordinates are CIE L*a*b* values for a D50 white point. They are normally supplied with the
+ * swatch, but can be computed from the RGB color when no measured values are at hand.
  */
 using System;
 
@@ -10,10 +12,28 @@
 {
 	public class ColorInfo
 	{
+        // Linear sRGB to CIE XYZ, adapted to the D50 white point. Each row adds up to the matching
+        // component of the white point, so greys get no red-green or yellow-blue part.
+        const double XFromR = 0.4360747, XFromG = 0.3850649, XFromB = 0.1430804;
+        const double YFromR = 0.2225045, YFromG = 0.7168786, YFromB = 0.0606169;
+        const double ZFromR = 0.0139322, ZFromG = 0.0971045, ZFromB = 0.7141733;
+        // The Y component of the white point is 1.
+        const double WhiteX = 0.96422;
+        const double WhiteZ = 0.82521;
+        // Where the L*a*b* curve changes from a straight line to a cube root, and the line's slope.
+        const double LabEpsilon = 216.0 / 24389.0;
+        const double LabKappa = 24389.0 / 27.0;
+
         public string Page { get; set; }
         public string Name { get; set; }
+		/// <summary>
+		/// Amount of red-green (a*). X, Y and Z do not follow changes to R, G and B, so measured
+		/// values are kept. Call SetCoordinatesFromRGB to compute them from the color.
+		/// </summary>
 		public double X { get; set; }
+		/// <summary>Amount of yellow-blue (b*).</summary>
 		public double Y { get; set; }
+		/// <summary>Luminosity (L*), from 0 for black to 100 for white.</summary>
 		public double Z { get; set; }
         public int Value { get; set; }
         public int Chroma { get; set; }
@@ -91,6 +111,34 @@
             Chroma = 0;
         }
 
+        /// <summary>
+        /// For a color known only by its RGB value. X, Y and Z are computed from it. Index is not
+        /// assigned here and stays 0.
+        /// </summary>
+        public ColorInfo(string page, string name, byte r, byte g, byte b)
+        {
+            Page = page;
+            Name = name;
+            R = r;
+            G = g;
+            B = b;
+            Value = 0;
+            Chroma = 0;
+            SetCoordinatesFromRGB();
+        }
+
+        /// <summary>
+        /// Replaces X, Y and Z with the coordinates computed from the current R, G and B.
+        /// </summary>
+        public void SetCoordinatesFromRGB()
+        {
+            double lum, redGreen, yellowBlue;
+            RGBToLab(R, G, B, out lum, out redGreen, out yellowBlue);
+            X = redGreen;
+            Y = yellowBlue;
+            Z = lum;
+        }
+
         public static int PackedRGB(byte r, byte g, byte b)
         {
             // For r=255, g=128, b=0 the shifts give 0xFF0000 | 0x8000 | 0x00 = 0xFF8000.
@@ -100,6 +148,24 @@
             return rgb;
         }
         
+        /// <summary>
+        /// Converts an sRGB color to CIE L*a*b* for a D50 white point. The results are not rounded.
+        /// </summary>
+        public static void RGBToLab(byte r, byte g, byte b, out double lum, out double redGreen, out double yellowBlue)
+        {
+            double lr = LinearFromByte(r);
+            double lg = LinearFromByte(g);
+            double lb = LinearFromByte(b);
+
+            double fx = LabCurve((XFromR * lr + XFromG * lg + XFromB * lb) / WhiteX);
+            double fy = LabCurve(YFromR * lr + YFromG * lg + YFromB * lb);
+            double fz = LabCurve((ZFromR * lr + ZFromG * lg + ZFromB * lb) / WhiteZ);
+
+            lum = 116.0 * fy - 16.0;
+            redGreen = 500.0 * (fx - fy);
+            yellowBlue = 200.0 * (fy - fz);
+        }
+
         static void PackedToRGB(int packRGB, out byte r, out byte g, out byte b)
         {
             // Each channel is masked out before it is shifted down, so bits above 0xFFFFFF never
@@ -127,6 +193,23 @@
             return (byte)i;
         }
 
+        // Undoes the sRGB transfer curve. The result runs from 0 to 1.
+        static double LinearFromByte(byte channel)
+        {
+            double c = channel / 255.0;
+            if (c <= 0.04045)
+                return c / 12.92;
+            return Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        // The straight line near zero keeps black at a luminosity of 0.
+        static double LabCurve(double t)
+        {
+            if (t > LabEpsilon)
+                return Math.Pow(t, 1.0 / 3.0);
+            return (LabKappa * t + 16.0) / 116.0;
+        }
+
         public override string ToString()
         {
             return this.Name;
